When a ranking's remaining time runs out while the honour board is open, nothing asks the server for new lists. The player keeps looking at a finished period with a dead timer until they close the board and open it again. An open board should ask for the lists again by itself when any of the three countdowns ends. Rankings ending together should cost one request, and these automatic requests should come no sooner than five seconds after the previous request. A closed board should send nothing, and opening it should still ask at once.

The only moment at which the manager asks for the leaderboards is the branch in Show that runs when isShow is true and m_isOpen is still false. A repeated Show(true) on an open board sends nothing, as the comment there says. Meanwhile UpdateRemainTime just drives the three countdowns. The comment above UpdatePowerTime describes what happens at the end: the start goes back to -1 and the remaining time keeps its last, possibly negative, value. So the end of a period is known on the client, but nothing acts on it.

Take the example in that comment: 60 seconds set, first Update at real time 100. At 130 the remaining time is 30. If one frame falls at 159.99, it leaves 0.01, and the next at 160.02 leaves -0.02. Today the value stays at -0.02 and the board keeps its old cells. With the new behaviour, the frame at 160.02 sees one running countdown fewer than before its three updates, marks the lists as due and, if the board is open and the last request is at least five seconds old, sends SendHonourListMsg in that same frame.

I want to detect the end in UpdateRemainTime rather than in each of the three timer methods. Comparing the number of positive remaining times before and after the three calls covers all rankings in one spot, and two or three that end in the same frame still produce a single mark. The comparison is safe because the calls between the two counts only count down; none of them should raise a remaining time from zero. It also fires on the change only, so a ranking that already sits at zero or below does not trigger anything on later frames.

Calling Show(true) from the timer would not help, because the open flag is already set and the request is skipped. Dropping the flag first to force a request would disturb the open state for no good reason. A small shared method that sends the message and records the time is cleaner. Show uses it too, so opening the board still sends immediately, and the automatic request measures its gap from whichever request came last.

The gap matters because the client's countdown and the server's clock can differ slightly. Suppose the request at 160.02 is answered with 0.4 seconds left. That runs out around 160.5, and without a limit a series of such answers would turn into a burst of messages. With five seconds between requests, the mark stays set and the next request leaves on the first frame from 165.02 on. If the server answers with 0, no countdown starts, so nothing ends and no loop begins; the player can still reopen the board as they do now.

A countdown that ends while the board is closed needs no request, since opening asks anyway. In that case the mark is dropped instead of kept, though the request sent at the next opening would clear it too. Clear drops it as well, so a pending refresh does not outlive a reset. One small cost remains: if a countdown ends just after the board opens, while the first answer is still on its way, one extra request follows once the gap has passed. I accept that, because the three rankings arrive separately and one fresh list says nothing about the others.

The message is the same one that opening sends, so the server sees no new format, only the possibility of it arriving while the board stays open. The handler for the answer probably fills the cells and redraws the open board already; that should be checked, because the refresh relies on it. MainButton calls HonourManager.Get().Show(true), and that call keeps its signature and its effect. The countdown values themselves do not change either.

A test should pin down five things: one request when a single countdown ends on an open board, one request when all three end in the same frame, none when the board is closed, a delayed one when the previous request is less than five seconds old, and no repeat on later frames when no new time has been set. The description at the top of the class also needs a sentence, since Show is no longer the only route to a request.

@@ -2,7 +2,8 @@
  * Singleton controller for an honour board with three rankings: power, partner and wealth. Each
  * ranking gets its cells and a remaining time from a Set…CellData call. Update recomputes every
  * remaining time each frame from Time.realtimeSinceStartup and asks the open board to redraw its
- * timers. Show asks the server for the lists only on a closed-to-open change, requests the prefab
+ * timers. When a remaining time runs out on the open board, Update asks the server for the lists
+ * again. Show asks the server for the lists only on a closed-to-open change, requests the prefab
  * once and tells the board to show its scene. Clear resets the start times, the award flags and
  * the viewed player's guid.
  */
@@ -44,6 +45,17 @@
         public float                      m_PartnerStartTime      = -1;
         public float                      m_WealthStartTime       = -1;
 
+        /// <summary>
+        /// Shortest time in seconds between the last list request and an automatic one.
+        /// </summary>
+        public const float                m_RefreshMinInterval    = 5f;
+
+        /// <summary>
+        /// True from the end of a countdown until the lists are requested again.
+        /// </summary>
+        private bool                      m_NeedRefreshList       = false;
+        private float                     m_LastRequestTime       = 0;
+
         public long                       m_OtherPlayerGuid;                      // 要查看的玩家的信息
         public string                     m_OtherPlayerName       = string.Empty;
 
@@ -77,7 +89,7 @@
             // The board that opens asks the server for the leaderboards.
             if (isShow && !m_isOpen)
             {
-                new SendHonourListMsg().Send();
+                RequestHonourList();
             }
             // The open flag is updated only after the check above, so a repeat Show(true) on an
             // open board sends nothing.
@@ -118,9 +130,46 @@
 
         private void UpdateRemainTime()
         {
+            int runningNum = RunningCountdownNum();
             UpdatePowerTime();
             UpdatePartnerTime();
             UpdateWealthTime();
+
+            // Fewer running countdowns than before means that at least one ended in this frame.
+            if (RunningCountdownNum() < runningNum)
+            {
+                m_NeedRefreshList = true;
+            }
+            RefreshHonourList();
+        }
+
+        private int RunningCountdownNum()
+        {
+            return (m_PowerRemainTime > 0 ? 1 : 0)
+                 + (m_PartnerRemainTime > 0 ? 1 : 0)
+                 + (m_WealthRemainTime > 0 ? 1 : 0);
+        }
+
+        private void RequestHonourList()
+        {
+            new SendHonourListMsg().Send();
+            m_NeedRefreshList = false;
+            m_LastRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// A closed board drops the refresh, because opening it asks for the lists anyway.
+        /// </summary>
+        private void RefreshHonourList()
+        {
+            if (!m_isOpen)
+            {
+                m_NeedRefreshList = false;
+            }
+            else if (m_NeedRefreshList && Time.realtimeSinceStartup - m_LastRequestTime >= m_RefreshMinInterval)
+            {
+                RequestHonourList();
+            }
         }
 
         /// <summary>
@@ -238,6 +287,7 @@
             m_PowerAwardFinished    =   false;
             m_PartnerAwardFinished  =   false;
             m_WealthAwardFinished   =   false;
+            m_NeedRefreshList       =   false;
             m_OtherPlayerGuid       =   0 ;
 
             if (m_HonourBroad != null)
